The store tables response hands back one flat list, although each table carries a house_dep_code and a kinds_code. Callers who want the tables of one group must write the filter and the missing-list check themselves. Let the response return the tables for given codes directly.

Today the response exposes Data as a bare list, and the comment above it says the list is null when the data key is absent. Each entry has HouseDepCode and KindsCode as plain strings, but nothing uses them to select entries. A client that shows one area of the store therefore has to loop over Data, compare both strings, and remember the null case first. TableService receives this type from GetHouseTables, so the response itself is the natural place to offer the selection.

I split the work in two. The entry answers whether it belongs to a pair of codes, because it owns both values, and the response applies that question to its list. A null code means that this code does not restrict the result, so a caller can pick by either code alone or by both. List already has FindAll, which keeps the order of Data and returns a new list, so no further import is needed. I considered initializing Data to an empty list instead, but that would change what existing callers see when the key is absent and would still leave the filtering to them. Nested groups or a dictionary would impose one layout and need a rule for entries without a code.

Take three entries with codes A/1, A/2 and B/1. At present a caller gets all three from Data and sorts them out alone. With the new method, asking for A gives the first two in that order, asking for A and 2 gives only the second, and null with 1 gives the first and third. When Data is null, the same calls give an empty list, while Data itself stays null.

The comparison is exact, so "a" does not match "A", and an empty string is compared as a value and not treated as null. Both additions are methods, so the JSON property mapping stays as it is. A test should pin down the three selections above, the empty result for absent data, and that an unknown code gives an empty list. It should also check that removing an item from the result leaves Data untouched.

@@ -24,6 +24,19 @@
         /// </summary>
         [JsonProperty("data")]
         public List<StoreHouseTableResponseSingle> Data { get; set; }
+
+        /// <summary>
+        /// Returns the tables with the given codes in the order of Data; a null code does not
+        /// restrict the result. The list is empty when Data is null.
+        /// </summary>
+        public List<StoreHouseTableResponseSingle> GetTablesInGroup(string houseDepCode, string kindsCode)
+        {
+            if (Data == null)
+            {
+                return new List<StoreHouseTableResponseSingle>();
+            }
+            return Data.FindAll(table => table.IsInGroup(houseDepCode, kindsCode));
+        }
     }
 
     public class StoreHouseTableResponseSingle
@@ -45,6 +58,15 @@
 
         [JsonProperty("kinds_code")]
         public string KindsCode { get; set; }
+
+        /// <summary>
+        /// True when the table has both codes; a null argument matches any value.
+        /// </summary>
+        public bool IsInGroup(string houseDepCode, string kindsCode)
+        {
+            return (houseDepCode == null || HouseDepCode == houseDepCode)
+                && (kindsCode == null || KindsCode == kindsCode);
+        }
 
         [JsonProperty("man_number")]
         public int ManNumber { get; set; }
